RecordApiData has one success flag for two requests, the grade summary and the play history. Once the history has been requested, a screen can no longer tell whether the grade loaded. False is also ambiguous: it can mean never requested, still running, refused by the server or no response at all.

Let other controllers read the state of the grade request and of the history request separately, with those cases told apart, so the record screen can show the right thing for each part. The existing flag, the data fields and when they are filled must stay as they are.

Both coroutines report through the single public field isSuccess. Each sets it to false before yielding on its request, and each sets it from responseCode == 0 once a response is there. The comment at the top of the file already admits the consequence: the flag reflects whichever request finished last. That works for a caller that checks it straight after one coroutine, but not for anything that looks at the component later.

That later look is a real situation here. HomeManager adds the component, runs GetGrade, checks isSuccess and also runs GetHistory(0), while RecordController reads many values out of gradeData. By the time the record screen needs to know whether those grade values are real or just the defaults of a new Grade, the flag has probably been taken over by the history request.

The second gap is that false carries four meanings. It is the value of the field before anything has been requested, the value while a request runs, the value after a response with a non-zero code, and the value after no response came back. A screen would want to treat these differently: wait, offer a retry, or show a placeholder. The coroutines know which case applies at each point, but they keep that knowledge to themselves.

I could add a second pair of booleans, one per request. That would fix the sharing but leave the ambiguity of false, and a running flag and a no-response flag per request would soon follow. A small enum with one value per request says it all in one read and cannot hold contradictory combinations. I nest it in RecordApiData because it only describes this component's requests, and I make None its first member, so an untouched component starts in the right state without an initialiser.

The two states become properties with a private setter. The neighbouring members are plain public fields, so this departs a little from the local habit, but only the coroutines should decide the outcome, and a writable field would let a reader change it by accident. It also keeps them out of the inspector, where a runtime state has no business being set. The existing fields keep their names and types, so the code that reads them still compiles.

Within each coroutine the order matters. Loading is set next to the line that clears isSuccess, before the yield. After the yield the state becomes NoResponse, and if a response exists it is immediately replaced by Success or Rejected. Nothing yields between those assignments, so no other script on the main thread can observe the intermediate value. I derive Success or Rejected from isSuccess right after it has been assigned, which is safe for the same reason: the other coroutine has no chance to overwrite the shared flag in between.

Take a grade response with code 0 followed by a history request that gets no response. Today isSuccess ends as false, and a reader who wants to know about the grade concludes, wrongly, that it failed. With the new lines isSuccess still ends as false, but GradeStatus stays Success and HistoryStatus is NoResponse. Now take a history response with code 3: isSuccess is false today, exactly as it would be with no response. Afterwards it is still false, while HistoryStatus says Rejected.

There is one asymmetry I leave alone. GetHistory copies the date and the list whenever a response arrived, even with a non-zero code, whereas GetGrade replaces gradeData only on success. Changing that would alter what readers of historyDate get today, and it is a separate decision. It does affect how the new state should be read, though, so I note beside HistoryStatus that the history fields are replaced in the Rejected case too. A reader who wants only good history can now check for that.

Some limits remain. These are iterator methods, so Loading appears when the coroutine starts running, not when the method is merely called. If the coroutine is stopped midway, the state stays Loading, because nothing after the yield runs. Two overlapping history requests share one HistoryStatus, so the first to finish replaces Loading while the second still runs; the history fields are shared between them in the same way, and tracking individual calls would go beyond what is needed here.

A test should pin down that both states are None on a fresh component, that each is Loading while its own request is pending, and that codes 0 and 3 and a missing response lead to Success, Rejected and NoResponse for both coroutines. The most important case is the independence: after a successful grade, a failing history must leave GradeStatus at Success. Alongside that, it should check that isSuccess gives the same values as before in each case. Driving this needs a way to substitute the answers of WebApiManager.Instance, and whether one exists still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the grade summary and play history fetched through WebApiManager, and provides coroutines
  * that fill these public fields for other controllers to read. Each coroutine clears isSuccess,
  * yields on its request, then copies data from the response. Because both coroutines share
- * isSuccess, it reflects whichever request finished last.
+ * isSuccess, it reflects whichever request finished last. GradeStatus and HistoryStatus keep the
+ * outcome of each request apart, and also tell a refused request from one without a response.
  */
 using Project.Common;
 using System.Collections;
@@ -22,6 +23,48 @@
         public List<History> isHistoryDatas = new List<History>();
 
         /// <summary>
+        /// リクエストの状態
+        /// </summary>
+        public enum RequestStatus
+        {
+            /// <summary>
+            /// 未リクエスト
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// リクエスト中
+            /// </summary>
+            Loading,
+
+            /// <summary>
+            /// 成功（responseCodeが0）
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 失敗（responseCodeが0以外）
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// レスポンスなし
+            /// </summary>
+            NoResponse,
+        }
+
+        /// <summary>
+        /// グレード取得の状態
+        /// </summary>
+        public RequestStatus GradeStatus { get; private set; }
+
+        // historyDate and isHistoryDatas are replaced on Rejected too, not only on Success.
+        /// <summary>
+        /// 履歴取得の状態
+        /// </summary>
+        public RequestStatus HistoryStatus { get; private set; }
+
+        /// <summary>
         /// グレード
         /// </summary>
         public IEnumerator GetGrade()
@@ -32,6 +75,7 @@
 
             // Cleared first, so a missing response leaves the call reported as failed.
             isSuccess = false;
+            GradeStatus = RequestStatus.Loading;
             yield return WebApiManager.Instance.RecordGrade(
                 (res, apiRet) =>
                 {
@@ -43,11 +87,14 @@
                     error = err;
                 });
 
+            // Holds unless a response is found just below.
+            GradeStatus = RequestStatus.NoResponse;
             if (response != null)
             {
                 // A response code of 0 counts as success, and only then is gradeData replaced, so
                 // a failure keeps the previous grade.
                 isSuccess = response.responseCode == 0;
+                GradeStatus = isSuccess ? RequestStatus.Success : RequestStatus.Rejected;
 
                 if (isSuccess)
                 {
@@ -66,6 +113,7 @@
             WebApiManager.Error error = null;
 
             isSuccess = false;
+            HistoryStatus = RequestStatus.Loading;
             yield return WebApiManager.Instance.RecordHistory(
                 inDaysAgo,
                 (res, apiRet) =>
@@ -78,11 +126,14 @@
                     error = err;
                 });
 
+            // Holds unless a response is found just below.
+            HistoryStatus = RequestStatus.NoResponse;
             if (response != null)
             {
                 // Unlike GetGrade, the date and list are copied whenever a response arrived, even
                 // if responseCode is not 0.
                 isSuccess = response.responseCode == 0;
+                HistoryStatus = isSuccess ? RequestStatus.Success : RequestStatus.Rejected;
                 this.historyDate = response.date;
                 this.isHistoryDatas = response.historyList;
             }
